When an administrator records a payout, the message page that follows says only that it succeeded, or that the balance is smaller than the amount. It gives no figures. After a refusal the administrator cannot tell how far over the balance the amount was. After a success they must open the member again to see what is left.

Please have both messages state the amounts: payout, current balance and excess on refusal; payout, balance before and balance after on success. Keep the existing sentences at the start. Which payouts are accepted and what is stored must not change.

Button1_Click ends a payout attempt with fixed text. When the amount is above the balance, it calls bp.PageError with a sentence saying that the member's balance is smaller than the payout. When the payout goes through, it calls bp.PageRight with a sentence saying that it succeeded. Both figures are at hand at those two points, because the handler has just compared them, yet neither reaches the administrator. For a step that moves money, the confirmation is the natural place to catch a mistyped amount.

The figures matter all the more because the handler loads the member again on the click. The balance it compares against is the one read at that moment, which can differ from whatever the administrator had in view while typing. A refusal that only says the balance is too small can then look plainly wrong to someone who remembers a larger number. Stating the balance that was really used settles the question at once.

The present code also makes this awkward to add. Convert.ToDecimal(tbPayMoney.Text) is written out in the comparison, in the ledger row's AdsumMoney and twice in the Amend call, and the new balance exists only as an expression inside that call. Building messages on top of that would mean yet more copies of the same conversions, with nothing tying the reported number to the stored one. So I take the amount and the balance into two locals, payMoney and balance, before the comparison, and I compute newBalance just before Amend. The comparison, the ledger row, the update and the messages then all share the same values.

The order of evaluation needs a little care. The present condition converts the text box first and then reads MemberInfoModel[0]. I keep that order in the two locals, so text that is not a number still fails in the conversion before the member list is indexed, and an empty list still fails at the indexing. The later branch for a member that is not found keeps its text and its position. Changing how an unknown member is treated is a separate matter, and this request does not ask for it.

The rule itself stays strictly greater than. With a balance of 100 and an amount of 100, the comparison is false before and after, and the payout leaves 0. With a balance of 100 and an amount of 100.01, the present lines show only 会员资金余额小于支出金额！ and stop. Under the new lines the same input gives 会员资金余额小于支出金额！支出金额：100.01，当前余额：100.00，超出：0.01。 The administrator sees that one cent is the whole problem and can correct the amount.

For a success, take a balance of 100, a cost of 300 and a payout of 40. The present lines store 60 and 260 and show 支出金额成功。 The new lines store the same 60 and 260, and the message becomes 支出金额成功。支出金额：40.00，支出前余额：100.00，支出后余额：60.00。 The last figure is newBalance, the very variable handed to Amend, so the message cannot disagree with what this click writes. I considered reading the member again after the update, but that costs another query and could pick up someone else's change, which would make the three numbers fail to add up.

Formatting deserves one small helper. A balance that comes from a database money column probably carries trailing zeros, so a bare ToString could print 100.0000 beside a typed 40. FormatMoney uses the pattern 0.00##, which always shows two decimals and keeps up to four when they carry a value: 60 reads 60.00 and 0.0125 stays 0.0125. Anything finer than four decimals is rounded in the text only, so an excess of 0.00001 would read 0.00; the comparison and the stored values keep full precision. The pattern follows the current culture for the decimal separator, as the conversion of the typed amount does.

I put the two sentences into private static methods next to the handler instead of concatenating them inside the PageError and PageRight calls. Those calls already build the return address from hydhid, and five or six more string pieces would bury it. The existing sentences stay at the start of each message, so anyone used to them still recognises the outcome first. I leave fCostFund out of the text, because the request is about the balance. The messages carry only fixed wording and formatted numbers, nothing typed into the remark or the private note.

I know of order pages that read and set a property called PayoutMoney on a prepay model. That shares only the name with this page class, and neither the class nor its event handler signatures change. What I do have to check is how PageError and PageRight present their text. They already take Chinese sentences with full-width punctuation, so a somewhat longer one is probably fine, but it is worth looking at a rendered page to see that the text is not cut off.

A test should pin down three cases: 100.01 against 100 is refused with the excess 0.01 and no ledger row, 100 against 100 succeeds with a balance after of 0.00, and 40 against 100 passes 60 to Amend and reports 60.00. It should also confirm that AdsumMoney equals the typed amount, since that line now takes the shared local. The comment above the ledger call has to speak of payMoney, and the summary at the top of the file should mention that the refusal and success messages state amounts.

@@ -3,7 +3,9 @@
  * the hydhid query value. Button1_Click reloads the member, refuses an amount above the balance
  * and adds a ledger row with the administrator's remark and private note. It then lowers
  * fSurplusCapital and fCostFund by the amount in one Amend call. Every outcome ends with a message
- * page that leads back to MemberInfo.aspx for the same member.
+ * page that leads back to MemberInfo.aspx for the same member. The refusal and success messages
+ * state the amounts involved, so the administrator can check them without opening the member
+ * again.
  */
 using System;
 using System.Web;
@@ -39,16 +41,47 @@
             }
         }
 
+        // Amounts in messages show at least two decimals and at most four, so 60 reads 60.00 and
+        // 0.0125 keeps all its digits.
+        private static string FormatMoney(decimal money)
+        {
+            return money.ToString("0.00##");
+        }
+
+        // Text for a refused payout: the amount asked for, the balance it was compared with and
+        // how far the amount goes beyond that balance.
+        private static string GetRefusalMessage(decimal payMoney, decimal balance)
+        {
+            return "会员资金余额小于支出金额！"
+                + "支出金额：" + FormatMoney(payMoney)
+                + "，当前余额：" + FormatMoney(balance)
+                + "，超出：" + FormatMoney(payMoney - balance) + "。";
+        }
+
+        // Text for a recorded payout: the amount paid and the balance before and after it.
+        private static string GetSuccessMessage(decimal payMoney, decimal balance, decimal newBalance)
+        {
+            return "支出金额成功。"
+                + "支出金额：" + FormatMoney(payMoney)
+                + "，支出前余额：" + FormatMoney(balance)
+                + "，支出后余额：" + FormatMoney(newBalance) + "。";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             PelneLor.BLL.MemberInfo MemberInfoBLL = new PelneLor.BLL.MemberInfo();
             System.Collections.Generic.List<PelneLor.Model.MemberInfo> MemberInfoModel = MemberInfoBLL.GetListByColumn("UID", Convert.ToInt32(Request["hydhid"]));
 
+            // The check, the ledger row, the balance update and the messages all use these two
+            // values, so the figures shown are the figures acted on.
+            decimal payMoney = Convert.ToDecimal(tbPayMoney.Text);
+            decimal balance = Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital);
+
             // Only an amount strictly above the balance is refused. With a balance of 100, paying
             // 100 is allowed and leaves 0, while paying 100.01 is refused.
-            if (Convert.ToDecimal(tbPayMoney.Text) > Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital))
+            if (payMoney > balance)
             {
-                bp.PageError("会员资金余额小于支出金额！", "MemberInfo.aspx?Pro_ID=" + Request["hydhid"].ToString());
+                bp.PageError(GetRefusalMessage(payMoney, balance), "MemberInfo.aspx?Pro_ID=" + Request["hydhid"].ToString());
                 // Response.End stops the response after the message, so nothing further is
                 // written.
                 Response.End();
@@ -62,7 +95,7 @@
                 // administrator signed in now.
                 UserInAndExpModel.UserID = Convert.ToInt32(Request["hydhid"]);
                 UserInAndExpModel.AdsumMoneyDate = DateTime.Now;
-                UserInAndExpModel.AdsumMoney = Convert.ToDecimal(tbPayMoney.Text);
+                UserInAndExpModel.AdsumMoney = payMoney;
                 UserInAndExpModel.PresentTicket = 0;
                 UserInAndExpModel.RemitJoinMode = 2;
                 UserInAndExpModel.RemitJoinBank = "";
@@ -73,16 +106,18 @@
                 UserInAndExpModel.NoteName = AdministrorManager.Get().AdminName;
                 UserInAndExpModel.incomeAndExpStatus = 1;
                 UserInAndExpModel.Status = 0;
-                // The ledger row is added before the balance update, and both use the amount
-                // parsed from tbPayMoney.
+                // The ledger row is added before the balance update, and both use payMoney, the
+                // amount parsed once from tbPayMoney.
                 UserInAndExpBLL.Add(UserInAndExpModel);
                 if (MemberInfoModel.Count > 0)
                 {
                     PelneLor.BLL.UserCommon UserCommonBLL = new PelneLor.BLL.UserCommon();
                     // Both columns are derived from the values read at the start of the click. A
                     // balance of 100, a cost of 300 and a payout of 40 store 60 and 260.
-                    MemberInfoBLL.Amend(Request["hydhid"], "fSurplusCapital", Convert.ToDecimal(MemberInfoModel[0].fSurplusCapital) - Convert.ToDecimal(tbPayMoney.Text), "fCostFund", Convert.ToDecimal(MemberInfoModel[0].fCostFund) - Convert.ToDecimal(tbPayMoney.Text));
-                    bp.PageRight("支出金额成功。", "MemberInfo.aspx?Pro_ID=" + Request["hydhid"].ToString());
+                    decimal newBalance = balance - payMoney;
+                    MemberInfoBLL.Amend(Request["hydhid"], "fSurplusCapital", newBalance, "fCostFund", Convert.ToDecimal(MemberInfoModel[0].fCostFund) - payMoney);
+                    // The message reports the balance just stored, without reading the member again.
+                    bp.PageRight(GetSuccessMessage(payMoney, balance, newBalance), "MemberInfo.aspx?Pro_ID=" + Request["hydhid"].ToString());
                     Response.End();
                 }
                 else
